A single status reply that is not an integer makes CheckDriveStatus drop the drive, and the method still answers true, so callers carry on against a disconnected drive with an old status value. One damaged reply should not cost the user the connection. The check should tolerate an occasional bad reply and disconnect only when replies stay unreadable. It should report success only when a status value was really read, and false when it ends in a disconnect. A bad reply that arrives while the drive has become unavailable for reading should give false without being treated as a communication fault.

CheckDriveStatus has one job: ask the drive for its status register and store the answer in CurrentStatus. Today it sends "SR" once and hands the reply to int.TryParse. If the reply parses, the value is stored. If it does not, the drive is flagged with IsDisconnectedDueToCommunicationFault and Disconnect is called on the spot.

There are two separate weaknesses in that failure branch. The first is that a single unreadable reply is taken as proof that the link is gone. The second is that nothing in the branch returns, so control falls out of the try block and reaches the final return true. The method has just disconnected the drive and then tells its caller that the check was done successfully.

The second weakness does the most harm downstream. The upload and download code uses the result as a condition for going on with a drive, and so does the behavior that checks drive state in the view. On a bad reply they get true, while StatusRegister has not been assigned and still holds whatever was there before. So the caller can go on to judge a disconnected drive by an outdated value.

Take a drive that answers "?" once and would answer "4097" the next time. Under the present lines the "?" fails to parse, the error is logged, the drive is disconnected, and the method returns true. The good answer is never asked for. Under the new lines the "?" leads to a warning for attempt 1 of 3, the request goes out again, 4097 lands in StatusRegister, and the method returns true with the drive still connected.

Now take a drive that answers "?" every time. Today that is a disconnect and true after one request. With the change it is three requests, three warnings, then the same error text as before, the same flag and Disconnect, and false. A healthy drive that answers "4097" straight away sees no difference: one request, the value stored, true.

Asking again is safe here because the request only reads the status register. It is not a motion command or a parameter write, so repeating it should have no effect on the drive. That is also why I keep the repetition inside this method and do not push it down into SendCommand, which probably serves commands where sending twice would matter.

I settle on three attempts as a private constant, MaxStatusReadAttempts. Two would rescue a lone damaged reply but not a short burst, and a larger number delays the moment when a really broken link is noticed. I see no reason to make it configurable. The constant is named, so the loop, the warning text and any later adjustment all rest on one value.

The cost is time. Each request keeps its 1000 timeout, so if a silent drive comes back with a null result and no exception, the check can wait through three timeouts where it waits through one today. A garbled reply normally arrives well before the timeout, so the usual case stays quick. I add no pause between attempts, because at least one caller sits in the view and may well run on the interface thread.

An unreadable reply also has an innocent explanation. The drive or its parent controller may have moved into a state where normal reads are not possible, between the guard at the top of the method and the reply. So after each bad reply I ask IsDriveReadPossible again, with the same drive and parent. If it says no, the method returns false and does not itself raise the fault flag or disconnect. Today that situation ends in a disconnect.

I place that question after the failed parse and not at the head of the loop. The guard before the try block already covers the first request, so asking at the head would check twice in a row. Asking afterwards also covers the last attempt, so a third bad reply caused by a mode change is not mistaken for a dead link either. The repeated question does sit inside the try block, which means an exception escaping from it is handled like any other failure there.

Exceptions keep their present treatment. If SendCommand throws, on the first attempt or a later one, the catch block calls HandleDisconnectionException and returns false. I considered giving exceptions the same patience as bad replies, but a throw says that the exchange itself failed, while a bad reply says that something came back and could not be read. Retrying after a throw would mask faults that are recognised at once today.

Setting the flag and then calling Disconnect now happens in two places that must agree on the order, because the flag is what lets the disconnect be told apart from one the user asked for. I move that pair into a small private helper, DisconnectAsFaulty, used by both the status check and HandleDisconnectionException. The comment about the order moves along with it, so the rule is written down once. Each caller still logs its own message first.

With success returned from inside the loop, the return true at the end of the method has no purpose, and leaving it would only be unreachable code. Every path now ends explicitly: true right after the value is stored, false everywhere else. The documentation on the method has to follow, since "check done successfully" is exactly the phrase that was not honoured. It now says that true means a status value was read, and the signature stays as it is.

Tests should pin down the sequences, with a drive whose replies can be scripted. A good first reply gives one request and true. One or two bad replies followed by a good one give true, the new value and no disconnect. Three bad replies give false, the fault flag and exactly one disconnect. A bad reply after which reading is no longer possible gives false with the flag untouched. A throwing request gives false and a disconnect without a second request.

@@ -19,11 +19,19 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TargetModelUtils));
 
         /// <summary>
-        /// Check drive status
+        /// How many times the status register is asked for before unreadable replies count as a
+        /// communication fault
+        /// </summary>
+        private const int MaxStatusReadAttempts = 3;
+
+        /// <summary>
+        /// Check drive status. An unreadable reply is asked for again; the drive is disconnected
+        /// only when the replies stay unreadable or the request fails with an exception.
         /// </summary>
         /// <param name="drive">drive to check</param>
         /// <param name="parentMaestro">parent maestro</param>
-        /// <returns>true if check done successfully</returns>
+        /// <returns>true if a status value was read and stored; false if reading was not possible
+        /// or the drive was disconnected</returns>
         public static bool CheckDriveStatus(SingleAxisTargetModel drive, MaestroTargetModel parentMaestro)
         {
             // Skip the poll while the drive or its parent is busy or in boot mode; returning false
@@ -31,29 +39,34 @@
             if (!IsDriveReadPossible(drive, parentMaestro)) return false;
             try
             {
-                string result = null;
-                // "SR" asks for the status register, with a 1000 timeout on the reply.
-                drive.SendCommand("SR", out result, 1000);
-                int statusValue;
-                // A reply that is not an integer counts as a communication fault; the drive is
-                // disconnected, yet the method still returns true.
-                if (!int.TryParse(result, out statusValue))
+                for (int attempt = 1; attempt <= MaxStatusReadAttempts; attempt++)
                 {
-                    log.Error(string.Format("target {0} disconnected due to communication fault", drive.Name));
-                    drive.IsDisconnectedDueToCommunicationFault = true;
-                    drive.Disconnect();
+                    string result = null;
+                    // "SR" asks for the status register, with a 1000 timeout on the reply. It only
+                    // reads, so it is safe to send again.
+                    drive.SendCommand("SR", out result, 1000);
+                    int statusValue;
+                    if (int.TryParse(result, out statusValue))
+                    {
+                        drive.CurrentStatus.StatusRegister = statusValue;
+                        return true;
+                    }
+                    log.Warn(string.Format("target {0} sent an unreadable status reply, attempt {1} of {2}",
+                        drive.Name, attempt, MaxStatusReadAttempts));
+                    // The drive or its parent may have become busy or changed mode since the request
+                    // was sent; a bad reply is then no sign of a broken link.
+                    if (!IsDriveReadPossible(drive, parentMaestro)) return false;
                 }
-                else
-                {
-                    drive.CurrentStatus.StatusRegister = statusValue;
-                }
+                // No attempt brought an integer although the drive should be able to answer.
+                log.Error(string.Format("target {0} disconnected due to communication fault", drive.Name));
+                DisconnectAsFaulty(drive);
+                return false;
             }
             catch (Exception e)
             {
                 HandleDisconnectionException(drive, e);
                 return false;
             }
-            return true;
         }
 
         /// <summary>
@@ -120,6 +133,15 @@
         private static void HandleDisconnectionException(SingleAxisTargetModel drive, Exception e)
         {
             log.Error(string.Format("target {0} disconnected due exception e={1}", drive.Name, e));
+            DisconnectAsFaulty(drive);
+        }
+
+        /// <summary>
+        /// Disconnects a drive and marks the disconnect as caused by a communication fault
+        /// </summary>
+        /// <param name="drive">the drive to disconnect</param>
+        private static void DisconnectAsFaulty(SingleAxisTargetModel drive)
+        {
             // The flag is set before Disconnect so the disconnect can be told apart from a
             // user-requested one.
             drive.IsDisconnectedDueToCommunicationFault = true;
